When the lookup in the database-backed grid cell goes wrong, the failure is hard to understand and leaves the cell showing the wrong text. A missing provider surfaces as a bare null-reference error, a provider of the wrong type as a bare cast error, and a failing query as whatever the provider throws. None of them say which table, columns or value were involved. Worse, the cell records the new value before the lookup runs. After a failure, it keeps showing the text of the previous value. Failures should name the lookup, and the cell should cache nothing after a failed attempt.

The cell's job is narrow. It takes a raw value and finds a display value through the `IDBDGVColumn` provider, using the table name, value column and data column. It caches the pair in `m_SourceFormat` and `m_FormatedValue` so that repainting an unchanged value does not hit the database again. All of this happens inside `GetFormattedValue`, which the grid calls while it paints and formats. Any error that escapes there lands in the middle of painting. The grid probably routes it to its `DataError` handling, and a handler there only has the exception to go on.

There are three ways the lookup can fail today. First, `oXDBProviderManager.DBProviders.GetProvider(typeof(IDBDGVColumn))` can return null. The direct cast lets null through, so the failure appears one line later as a `NullReferenceException` from `provider.GetValue`. Second, the manager can return an object that does not implement the interface, which gives an `InvalidCastException`. The inline comment even admits this. Third, `GetValue` itself can throw, for example on a bad table or column name or a lost connection. That exception passes through unchanged. In all three cases the message says nothing about which grid column, table, column names or value caused the trouble. That context is only available inside this cell.

The second problem comes from ordering and is a real correctness bug, not just a poor message. The method assigns `m_SourceFormat = value` before it asks the provider anything. Take a cell that last showed value 3 with the cached text "Apple", and is now asked to format 5. Under the present lines, `m_SourceFormat` becomes 5, the lookup throws, and `m_FormatedValue` still holds "Apple". On the next paint, `object.Equals(m_SourceFormat, value)` is true for 5, so the method returns "Apple" without trying again. The cell now shows the wrong row's text as if it were correct, and it never retries. The base-formatting branch has the same flaw: if `base.GetFormattedValue` throws, the new value has already been stored.

My fix changes the order. The method returns the cache early when the value matches. Otherwise it computes the display value into a local first, from either the provider or base formatting. Only when that has succeeded does it store both `m_SourceFormat` and `m_FormatedValue`. A failure therefore leaves the previous pair untouched. The next call with 5 differs from the stored 3 and runs the lookup again. This keeps the caching contract exactly as it was for the success path. The first call with 5 still caches, and a repeat call with 5 still returns the cache whatever `rowIndex` or style it gets.

For the provider itself I add a small protected helper that resolves it and checks it. It takes the result of `GetProvider` into an `object` and tests for null. It then tries `as IDBDGVColumn` and throws an `InvalidOperationException` in each bad case. One message says no provider implementing the interface is registered. The other names the actual type that was registered. I take the result as `object` so the check does not depend on what `GetProvider` declares as its return type. The original cast already required the result to be convertible to the interface, so nothing that works today stops working.

The query goes through a second helper that wraps `provider.GetValue` in a try/catch. It rethrows as an `InvalidOperationException` that names the lookup and carries the provider's message, and it keeps the original exception as `InnerException` so nothing is lost for debugging. A third helper builds the shared description of the lookup: the value, table, value column and data column. That way all three messages name the same things in the same way.

I considered the option the existing code suggests: catch the failure and quietly fall back to base formatting, so the raw id is shown instead of an exception. That would hide configuration mistakes like a missing provider behind a plausible-looking number. A typo in a column name would look like working code. The cell already uses base formatting deliberately when a name is empty or the value is null. Reusing that path for errors would blur a documented behaviour with an accidental one. Raising a clear error lets the grid's existing error path decide what to show.

I also considered caching the failure, so that a broken lookup is not retried on every repaint. For a missing provider, retrying is cheap and changes nothing. For a transient database error, retrying is exactly what should happen. Caching an error state would need more fields and a reset rule that `SetValue` currently does not have. Retrying keeps the cache meaning simple: it only ever holds a value pair that was formatted successfully.

The case of a null value is worth checking against the new order. The null branch goes to base formatting as before. Only once that returns is null stored as the source, so the trace in the method comment stays true with a small rewording. The very first call with null still matches the initial null in `m_SourceFormat` and returns the initial null in `m_FormatedValue`, as it does now. I leave that alone because the task does not ask for it.

Callers will notice a few things. The exception type for the three failure cases changes. A missing provider now raises `InvalidOperationException`, and a failing query raises one with the underlying error attached, where before they raised a `NullReferenceException` or the provider's own exception. A wrong provider type also raises `InvalidOperationException` instead of a cast error. A handler that catches the provider's own exception type directly would need to look at `InnerException`. Successful lookups return exactly what `GetValue` returns, as before. The column still builds the cell through its parameterless constructor, which is unaffected.

Here is an example with names filled in. Suppose the table is "Items", the value column "Id", the data column "Name", and the value 5 comes with no provider registered. The present code throws "Object reference not set to an instance of an object." The new code throws "No database provider implementing IDBDGVColumn is registered; cannot look up value '5' in table 'Items' (value column 'Id', data column 'Name')." If the provider throws "Invalid column name 'Name'", the new message becomes "The database lookup failed for value '5' in table 'Items' (value column 'Id', data column 'Name'): Invalid column name 'Name'", with the original as inner exception.

Some comments need updating. The class header has to mention the new failure behaviour and that nothing is cached after a failure. The note on `m_SourceFormat` has to say it only changes after a successful call. The trace on `GetFormattedValue` has to describe the retry. The inline remark that the cast throws disappears along with the cast. The note on `SetValue` stays accurate, because the comparison still catches a changed value.

A test should pin down the stale-cache fix. Format 3 successfully, then make the provider throw for 5 and expect the exception. Then format 5 again and check that the provider is called a second time rather than "Apple" coming back. Further cases: a null provider and a provider of the wrong type both give `InvalidOperationException` with the table and column names in the message, and a throwing provider's exception shows up as `InnerException`. One more case should confirm that an empty table name still goes to base formatting without touching the provider at all.

@@ -3,7 +3,10 @@
  * instead of its raw value, using a table name, value column and data column. Each of the three
  * names falls back to the owning DGVDatabaseCollumn when it is empty. The cell remembers the last
  * raw value it formatted and the result, so redrawing an unchanged value runs no new lookup. When
- * a name is missing or the value is null, the cell uses the base text formatting.
+ * a name is missing or the value is null, the cell uses the base text formatting. When the
+ * provider is not registered, does not implement IDBDGVColumn, or fails during the lookup, the
+ * cell throws an InvalidOperationException naming the value, table and columns, and caches
+ * nothing, so the next call tries the lookup again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
     public class DGVDatabaseCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// The raw value from the last GetFormattedValue call; the next call compares against it.
+        /// The raw value from the last GetFormattedValue call that succeeded; the next call compares
+        /// against it. A call that throws leaves it unchanged.
         /// </summary>
         protected object m_SourceFormat;
         /// <summary>
@@ -96,28 +100,30 @@
         /// <summary>
         /// Trace: the first call with 5 differs from null, so the provider lookup runs with "5" and
         /// its result is cached. A second call with 5 returns the cache without a lookup, whatever
-        /// rowIndex or style is passed. A call with null is stored too and then goes to base
-        /// formatting.
+        /// rowIndex or style is passed. A call with null goes to base formatting and is stored once
+        /// that succeeds. If the lookup for 5 throws, nothing is stored, so the next call with 5
+        /// runs the lookup again instead of returning the display value of the previous value.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            if (!object.Equals(m_SourceFormat, value))
+            if (object.Equals(m_SourceFormat, value))
             {
-                m_SourceFormat = value;
-                if (!string.IsNullOrEmpty(TableName) && !string.IsNullOrEmpty(ValueColumn) && !string.IsNullOrEmpty(DataColumn) && value !=null)
-                {
-                    // The provider manager is asked by interface type. If the returned object does
-                    // not implement IDBDGVColumn, the cast throws.
-                    IDBDGVColumn provider = (IDBDGVColumn)oXDBProviderManager.DBProviders.GetProvider(typeof(IDBDGVColumn));
-                    m_FormatedValue = provider.GetValue(TableName, ValueColumn, DataColumn, value.ToString());
-                    return m_FormatedValue;
-                }
+                return m_FormatedValue;
+            }
+            object formatted;
+            if (!string.IsNullOrEmpty(TableName) && !string.IsNullOrEmpty(ValueColumn) && !string.IsNullOrEmpty(DataColumn) && value !=null)
+            {
+                // The provider is resolved and queried before anything is cached, so a failed
+                // lookup is reported and retried on the next call instead of being remembered.
+                IDBDGVColumn provider = GetLookupProvider(value);
+                formatted = LookUpValue(provider, value);
             }
             else
             {
-                return m_FormatedValue;
+                formatted = base.GetFormattedValue(value,  rowIndex, ref cellStyle,  valueTypeConverter,  formattedValueTypeConverter,  context);
             }
-            m_FormatedValue = base.GetFormattedValue(value,  rowIndex, ref cellStyle,  valueTypeConverter,  formattedValueTypeConverter,  context);
+            m_SourceFormat = value;
+            m_FormatedValue = formatted;
             return m_FormatedValue;
         }
 
@@ -129,5 +135,56 @@
         {
             return base.SetValue(rowIndex, value);
         }
+
+        /// <summary>
+        /// Asks the provider manager for the IDBDGVColumn provider. Throws an
+        /// InvalidOperationException describing the lookup when no provider is registered or the
+        /// registered object does not implement IDBDGVColumn.
+        /// </summary>
+        protected IDBDGVColumn GetLookupProvider(object value)
+        {
+            object registered = oXDBProviderManager.DBProviders.GetProvider(typeof(IDBDGVColumn));
+            if (registered == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No database provider implementing {0} is registered; cannot look up {1}.",
+                    typeof(IDBDGVColumn).Name, DescribeLookup(value)));
+            }
+            IDBDGVColumn provider = registered as IDBDGVColumn;
+            if (provider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The database provider registered for {0} is of type {1}, which does not implement {0}; cannot look up {2}.",
+                    typeof(IDBDGVColumn).Name, registered.GetType().FullName, DescribeLookup(value)));
+            }
+            return provider;
+        }
+
+        /// <summary>
+        /// Runs the provider lookup. Any exception from the provider is rethrown as an
+        /// InvalidOperationException describing the lookup, with the original as InnerException.
+        /// </summary>
+        protected object LookUpValue(IDBDGVColumn provider, object value)
+        {
+            try
+            {
+                return provider.GetValue(TableName, ValueColumn, DataColumn, value.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The database lookup failed for {0}: {1}",
+                    DescribeLookup(value), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the value, table and columns of a lookup for use in error messages.
+        /// </summary>
+        protected string DescribeLookup(object value)
+        {
+            return string.Format("value '{0}' in table '{1}' (value column '{2}', data column '{3}')",
+                value, TableName, ValueColumn, DataColumn);
+        }
     }
 }
